The RF spectrum view always draws the band power bars and the band limit trace on top of the measured spectrum whenever their data is present. Someone who wants to study the bare trace has no way to take them off. Let the code that owns the view show or hide the bars and the limit trace independently, and read back each setting. Both stay shown by default. A change made after a result is on screen should take effect without waiting for the next result, and must keep that result's band layout even if the frequency range has since changed.

The band section of the drawing code makes two decisions, and both rest only on whether data exists. If m_LimitBandPower is not null, trace 2 is switched on and filled. If m_BandPower is not null, the bar count is set and the bars are built. Nothing a caller can set enters either test, so the measured spectrum always has both overlays on top of it once the lists are there.

The only public handle near the constructor is Graph, which returns the whole graph object. A caller could reach through it and switch trace 2 off or set the bar count to zero, but that would not last: the next redraw sets Traces[2].On back to true and gives Bars.Count its full value again. The choice therefore has to live in this control, where the drawing decision is made.

I want two independent boolean properties, BandPowerBarsVisible and LimitTraceVisible, rather than one switch for both. The two overlays obscure the trace in different ways: the bars cover area, while the limit is a line with one point per band. Someone may well want to keep the limit line and drop the bars. Both backing fields start as true, so a caller that never touches them still gets both overlays under the same null tests as now.

For the bars, hiding fits the existing structure. The condition on m_BandPower gains a second term, and when it fails, control goes to the else branch that already sets Bars.Count to zero. Hidden bars and missing band powers then share one path. I note that in a comment there, because the branch now has two reasons to run.

The limit trace needs a little more, since its present block has no else. Merely skipping the block when the trace is hidden would leave trace 2 on from an earlier redraw, still showing the old limit. So the hidden case comes first and explicitly sets On to false, and the existing block becomes the other branch. While the trace is hidden I do not call Update on it at all, which avoids depending on whether Update has any effect on the On state. When the trace is shown but the list is null, On is left alone, as it is today.

A setting that only counts at the next result would feel broken when the measurement is stopped, so each setter also asks for a redraw. Calling all of UpdateGraph for that would be too much, because it also refreshes the spectrum trace and the axis, which have nothing to do with the switch. I therefore move the overlay part into its own method, UpdateBandOverlays. UpdateGraph calls it at the point where that work happens now, and the setters reach it through RedrawBandOverlays, which goes through ControlsHelper.SafeBeginInvoke and then invalidates the graph.

The subtle point is which band layout a redraw between results should use. Today the bar count is computed from m_stopFrequency and m_startFrequency at the moment of drawing. That suits a fresh result, but the range parameters can move afterwards while the lists still probably belong to the old range. Recomputing in a setter would then pair a new layout with old data. So UpdateGraph records the start frequency, the band width and the band count, and the overlay method draws from those three values only.

Take a result from 2.400 GHz to 2.480 GHz with a band width of 8 MHz. The present lines give a count of 10, with the first bar centered at 2.404 GHz, and hand the limit trace 10 points. The new lines give the same count, center and number of points, because they store the same start, width and truncated quotient and take the half-band step from them. With both switches on, drawing a result therefore comes out the same.

Now suppose the range is widened to 160 MHz before the next result and someone hides the bars and shows them again. Recomputing would yield 20 bands and ask trace 2 for 20 points from a list that probably holds 10. With the stored layout the count stays at 10 and the first center stays at 2.404 GHz, so the overlays return where the last result put them. The next result then records the new layout and everything moves together.

Before any result exists there is nothing sensible to redraw, and the lists may be empty. The stored band width starts at zero, so RedrawBandOverlays does nothing until UpdateGraph has run once; the setting is simply kept and honored at the first draw. ReleaseResources drops the trace data, so I reset the width to zero there too. Otherwise a switch flipped while the control is out of use would put limit data straight back into the graph. The consequence is that a switch made after a release waits for the next result, which seems right to me.

The callers I know of need no change: the view container builds the control from the data dictionary and drives it through UpdateResults, ConnectEvents and DisconnectEvents, and the marker handler takes Graph, all of which keep their signatures. The marker handler does map its TRACE_2 entry to this graph, so how a marker behaves on a hidden limit trace still has to be checked. Two comments that credit UpdateGraph with the null tests and with filling trace 2 should name the new method instead, and the header should mention the switches.

Tests should pin down the defaults first: both properties read true, and a result gives the full bar count with trace 2 on. Then each switch needs checking alone: hiding the bars brings the count to zero and leaves trace 2 on, and hiding the limit turns trace 2 off and leaves the count. A third case should change the range between a result and a switch and expect the old count and centers. A last one should set a switch before the first result and see it respected when that result arrives.

@@ -5,6 +5,7 @@
  * that order matters. Change handlers for frequency, reference level, scale and the dirty marker
  * keep axes and annotations current between results. UpdateResults redraws the trace and rebuilds
  * the bars from the latest lists. The band width comes from the selected WLAN radio standard.
+ * The bars and the limit trace can each be hidden to leave the measured trace uncovered.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
         private IFrequencyParameter m_rbw;
         /// <summary>
         /// These three lists are fetched untyped and cast, so a null result survives the cast;
-        /// UpdateGraph tests them for null before drawing bars or the limit trace.
+        /// UpdateBandOverlays tests them for null before drawing bars or the limit trace.
         /// </summary>
         private SAListParameter<double> m_BandPower;
         private SAListParameter<float> m_LimitBandPower;
@@ -90,12 +91,45 @@
         /// </summary>
         private BaseGraph m_RfSpectrumGraph;
 
+        /// <summary>
+        /// Band layout of the last drawn result; a width of zero means there is none to redraw.
+        /// </summary>
+        private double m_BandStartFreq;
+        private double m_BandWidth;
+        private int m_BandCount;
+
+        private bool m_BandPowerBarsVisible = true;
+        private bool m_LimitTraceVisible = true;
+
         #endregion
 
         public BaseGraph Graph
         {
             get { return m_RfSpectrumGraph; }
         }
+
+        /// <summary>Shows or hides the band power bars; shown by default.</summary>
+        public bool BandPowerBarsVisible
+        {
+            get { return m_BandPowerBarsVisible; }
+            set
+            {
+                m_BandPowerBarsVisible = value;
+                RedrawBandOverlays();
+            }
+        }
+
+        /// <summary>Shows or hides the band limit trace; shown by default.</summary>
+        public bool LimitTraceVisible
+        {
+            get { return m_LimitTraceVisible; }
+            set
+            {
+                m_LimitTraceVisible = value;
+                RedrawBandOverlays();
+            }
+        }
+
         public RfSpectrumControl(IDataDictionary dd)
         {            
             m_data = dd;
@@ -127,7 +161,7 @@
             m_LimitBandPower = (SAListParameter<float>)m_data.SafeGet("LimitBandPowers");
             m_BandPowerLimitTest = (SAListParameter<float>)m_data.SafeGet("BandPowersLimitTest");
 
-            // Trace 2 is the one UpdateGraph fills with the limit band powers.
+            // Trace 2 is the one UpdateBandOverlays fills with the limit band powers.
             m_RfSpectrumGraph.Traces[2].NormalColor = Color.White;
         }
 
@@ -242,25 +276,52 @@
             m_RfSpectrumGraph.Annotation.XAxis.X2.Value = frequencySpan;
             SetXRange(m_startFrequency.Value, m_stopFrequency.Value);
 
+            m_BandStartFreq = frequencyPoint;
+            m_BandWidth = mixerTuning;
+            m_BandCount = nBar;
+            UpdateBandOverlays();
+        }
+
+        private void RedrawBandOverlays()
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                // Without a drawn result the new setting just waits for the next UpdateResults.
+                if (m_BandWidth > 0)
+                {
+                    UpdateBandOverlays();
+                    m_RfSpectrumGraph.Invalidate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws from the stored band layout, so a redraw between results keeps the bands where
+        /// the last result put them even if the frequency parameters have changed since.
+        /// </summary>
+        private void UpdateBandOverlays()
+        {
             #region Update Bars
 
-            if ((m_LimitBandPower) != null)
+            if (!m_LimitTraceVisible)
+            {
+                m_RfSpectrumGraph.Traces[2].On = false;
+            }
+            else if ((m_LimitBandPower) != null)
             {
                 m_RfSpectrumGraph.Traces[2].On = true;
                 // The limit values are drawn as a trace with one point per band, centered in each
                 // band like the bars.
-                m_RfSpectrumGraph.Traces[2].Update(frequencyPoint + mixerTuning / 2, mixerTuning, m_LimitBandPower.Value, nBar, nBar);
-            }
-
-            if ((m_BandPower) != null)
-            {
-                // From here frequencyStep and frequencyPoint describe bands rather than trace
-                // bins, so the trace values above must already be used.
-                frequencyStep = mixerTuning;
-                frequencyPoint += frequencyStep / 2;
-
-                // Same truncated count as nBar, recomputed from the parameters.
-                int numberOfbars = (int)((m_stopFrequency.Value - m_startFrequency.Value) / frequencyStep);
+                m_RfSpectrumGraph.Traces[2].Update(m_BandStartFreq + m_BandWidth / 2, m_BandWidth, m_LimitBandPower.Value, m_BandCount, m_BandCount);
+            }
+
+            if ((m_BandPower) != null && m_BandPowerBarsVisible)
+            {
+                // The first bar is centered half a band above the start frequency.
+                double frequencyStep = m_BandWidth;
+                double frequencyPoint = m_BandStartFreq + frequencyStep / 2;
+
+                int numberOfbars = m_BandCount;
                 m_RfSpectrumGraph.Bars.Count = numberOfbars;
                 double[] Y_value = new double[(numberOfbars)];
 
@@ -302,6 +363,7 @@
                 m_RfSpectrumGraph.Bars.UpdateBars(Y_value);
             }
             else
+                // Reached for hidden bars as well as for missing band powers.
                 m_RfSpectrumGraph.Bars.Count = 0;
             #endregion
         }
@@ -414,6 +476,8 @@
             // control is out of use.
             m_arrayCopy.Resize(0);
             m_RfSpectrumGraph.Traces.ReleaseResources();
+            // The released result must not be redrawn by a visibility change.
+            m_BandWidth = 0;
         }
         #region Designer Initialization
 
